Restarting the Harlot encounter leaves the previous attempt in the scene. When the lock is reset to one required key after the chains have broken, the dummy goes back to its chained pose, but the boss controller stays active next to the chained body. An attack dialog that was still open stays open, and the boss intro and teleport effects from the earlier run stay around, so the next attempt spawns a second set. A retry should start from the same clean scene as the first attempt, with only the chained Harlot present.

The dummy runs a small state machine: NONE, CHAINED, DIALOG, UNCHAINED, DONE. At the top of `Update` there is a rule that runs every frame. Whenever `keyLock.required == 1` and the state is not CHAINED, the state is forced back to CHAINED and `chainedAnim` plays. The comment above it says this is how `OnReset` restarts the sequence from any state. `OnReset` sets `keyLock.required = 1` and reactivates `harlotBody`, and nothing else.

The restart only resets the state and the animation. It does nothing about the side effects that the later states leave behind. DIALOG activates `dialogAttack` and instantiates `harlotBossIntro` at `bossTransform`. DONE may instantiate `teleportEffect`, activates `harlotController` and hides `harlotBody`. None of these are undone when the state goes back to CHAINED.

Take a reset after the fight has started. The state is DONE, the controller is active and the body is hidden. `OnReset` runs, sets required to 1 and shows the body. On the next frame the state becomes CHAINED and the chained clip plays. The chained body is now in the scene and the boss controller is still running beside it. When the player uses the key again, the flow passes through DIALOG and spawns a second `harlotBossIntro`. The first instance is untracked and may still exist. At DONE, `harlotController.SetActive(true)` does nothing because the controller never went inactive.

A reset during DIALOG goes wrong in a different way. `dialogAttack` is still active when the state drops back to CHAINED, so the attack dialog stays on screen while the Harlot is shown chained. When the key opens the lock again, `dialogAttack.SetActive(true)` is a no-op on an already open dialog, and the conversation carries on from wherever it was rather than starting over.

So the need is specific to this encounter. A restart that leaves CHAINED's successors must put the scene back the way it was before the chains broke. That means no open dialogs, no leftover spawned objects, the controller off and the chained body on.

To clean up the spawned objects, the dummy has to remember them. Today both `Instantiate` calls throw away their return value. I will keep two private fields, `spawnedIntro` and `spawnedTeleport`, and assign them from the instantiate calls. I cast with `(GameObject)` so the assignment compiles whether `Instantiate` returns the generic type or plain `Object`. The cleanup destroys whichever is still there and clears the field. Unity's overloaded null check also returns true for objects that have already been destroyed. So if the intro or the effect has already removed itself, which is likely for a one-shot effect, the `!= null` test skips it rather than calling `Destroy` on a dead reference.

The cleanup itself goes into one private method, `ClearEncounter`, called from the existing forced-restart block. There are two other places it could go. The first is `OnReset`, which the comment names as the restart trigger. But the rule in `Update` reacts to `required == 1` from any source, and the lock is probably also reset by the level itself. Placing the cleanup next to the state change means it happens exactly when the state actually returns to CHAINED, whoever changed the lock. The second option is a check per state in each branch of the state machine. That would scatter the same reset across the branches. Doing it unconditionally is safe: deactivating an already inactive object or destroying a null reference costs nothing.

I only call the cleanup when the previous state is not NONE. The very first transition, NONE to CHAINED on the first frame, must behave exactly as it does now. That matters because `dialogIntro` is shown through `IntroDialog`, probably from an animation event on the chained clip. I do not want the initial transition to hide a dialog that some setup has already opened. In the normal single-attempt flow, `required` never returns to 1 after leaving CHAINED, so the cleanup never runs. Everything that flow produces stays the same: the intro dialog, the attack dialog, the boss intro spawn, the teleport effect, and the controller being enabled while the body is hidden at the end. The existing setup, which expects the intro dialog to be visible and later the controller to be active with the body hidden, is unaffected.

Inside the cleanup I deactivate both `dialogIntro` and `dialogAttack`, deactivate `harlotController` and activate `harlotBody`. Activating the body duplicates what `OnReset` already does, but it matters when the lock is reset by something other than `OnReset`. It also has to happen before `myAnimation.Play(chainedAnim)`. `myAnimation` comes from `GetComponentInChildren`, so the Animation probably sits on or under the body, and an inactive object will not play anything. The cleanup therefore runs before `Play` in the restart block. I leave `OnReset` as it is, because it is also the thing that sets the lock. I do not add an explicit stop for the break animation, since `Play` already stops other clips on the same layer by default.

Some things stay out of scope. The camera targets set during DIALOG are left alone, because I do not know how `PlayerCamera` consumes or clears them. The player position is left alone too. The music already playing is left alone, since the only music calls available here start the miniboss or boss track and there is nothing to return to the level music. All three are worth revisiting, but none of them leaves a second boss or a stale dialog in the scene.

With the new lines, the DONE reset described earlier goes differently. `OnReset` sets required to 1, and on the next frame the state is DONE and not NONE, so the cleanup runs. The teleport effect and intro instances are destroyed if they still exist. Both dialogs are hidden, the controller goes inactive and the body is active. Then the state becomes CHAINED and `chainedAnim` plays. Opening the lock again reopens `dialogAttack` from the start. Closing it spawns exactly one new intro, and DONE activates the controller anew, which probably makes its `OnEnable` logic run again as well. The DIALOG reset now closes the attack dialog first, so the retry shows the whole conversation again.

I also extend the comment above the restart rule so it says that coming back from a later state undoes what that state left behind. It stays accurate about `OnReset` setting required to 1.

A test should drive the dummy to DONE, set `keyLock.required` back to 1 and tick once. It should then assert that the controller is inactive, the body is active and both dialogs are inactive. After unlocking again and closing the attack dialog, it should find exactly one instance of the intro prefab in the scene. A second test should reset during DIALOG and check that `dialogAttack` is inactive immediately after the restart frame. A third should confirm that the first NONE to CHAINED frame leaves an already active `dialogIntro` untouched.

@@ -40,6 +40,11 @@
 
 	private State state;
 
+	// Objects this encounter spawns, kept so that a restart can take them out of the scene
+	// again instead of leaving a second boss intro or teleport effect behind.
+	private GameObject spawnedIntro;
+	private GameObject spawnedTeleport;
+
 	void Start () 
 	{
 		myAnimation = GetComponentInChildren<Animation>();
@@ -50,9 +55,14 @@
 	void Update () 
 	{
 		// Any frame with exactly one key required forces CHAINED, so OnReset setting required to 1
-		// restarts the sequence from any state.
+		// restarts the sequence from any state. Coming back from a later state also undoes what
+		// that state left in the scene, so a retry starts from the same place as the first try.
 		if (keyLock.required == 1 && state != State.CHAINED) 
 		{
+			if (state != State.NONE) 
+			{
+				ClearEncounter();
+			}
 			state = State.CHAINED;
 			myAnimation.Play(chainedAnim);
 		}
@@ -90,7 +100,7 @@
                 state = State.UNCHAINED;
                 myAnimation.CrossFade(breakChainsAnim);
                 LevelManager.Instance.PlayBossMusic();
-                Instantiate(harlotBossIntro, bossTransform.position, bossTransform.rotation);
+                spawnedIntro = (GameObject)Instantiate(harlotBossIntro, bossTransform.position, bossTransform.rotation);
             }
         }
 		else if (state == State.UNCHAINED) 
@@ -102,13 +112,40 @@
 				state = State.DONE;
 				if (teleportEffect != null) 
 				{
-                    Instantiate(teleportEffect, bossTransform.position, bossTransform.rotation);
+                    spawnedTeleport = (GameObject)Instantiate(teleportEffect, bossTransform.position, bossTransform.rotation);
 				}
                 harlotController.SetActive(true);
 				harlotBody.SetActive(false);
 			}
 		}
 	}
+
+    // Puts the scene back the way it is before the chains break: removes whatever the
+    // encounter spawned, closes any dialog it opened and hands the fight back from the
+    // controller to the chained body. The body is shown before the chained animation plays,
+    // since the animation may live on it.
+    void ClearEncounter ()
+    {
+        // Spawned effects may already have removed themselves; Unity reports destroyed
+        // objects as null, so only live ones are destroyed here.
+        if (spawnedIntro != null) 
+        {
+            Destroy(spawnedIntro);
+        }
+        spawnedIntro = null;
+
+        if (spawnedTeleport != null) 
+        {
+            Destroy(spawnedTeleport);
+        }
+        spawnedTeleport = null;
+
+        dialogIntro.SetActive(false);
+        dialogAttack.SetActive(false);
+
+        harlotController.SetActive(false);
+        harlotBody.SetActive(true);
+    }
 
     void IntroDialog ()
     {
